The card flip push lists flipped cards by a site number that starts at 1, while the client's board list starts at 0. To learn which flipped card, if any, lies on a given board slot, calling code must search the list and convert the number itself. Let the message data answer that for a zero-based slot, with a clear result for unflipped slots. The message fields must stay unchanged.

The data class for the flip activity holds only fields and nested classes, with no methods, and the summary on ShowCard says no more than that it is a flipped card and its site. Nothing there tells a reader that site counts from 1. The client code that consumes this push does know it: it writes to its board list with the site cast to int and reduced by one. Going the other way, from a board slot to the flipped card on it, has no support at all, so any code that wants it has to loop and repeat the same offset.

The offset is the part that is easy to get wrong, because an off-by-one finds the neighbouring card when that one is flipped, and nothing when it is not. So I want the conversion to sit on ShowCard, next to the site it interprets, and the search to sit on Info, which owns the showCards array. Renumbering site to start at 0 is not an option: it comes from the server, and existing callers subtract one from it. Another field holding a converted index is also unattractive, since the message is probably filled field by field and an extra one could disturb that. Methods leave the set of fields as it is.

Suppose showCards holds two entries with sites 3 and 7. With the present class, a caller interested in slot 2 has to walk the array and compare site with 3 by hand; comparing with 2 would silently miss. With the new lookup, asking for index 2 returns the entry with site 3, index 6 returns the one with site 7, and index 3 returns null because no entry has site 4. Null is a natural answer for an unflipped slot, and the caller gets the whole ShowCard otherwise, so level, itemID and itemNum are at hand without a second search.

A few edges need care. Since site is unsigned, I compare it with the index plus one instead of subtracting from site, so a site of 0 cannot wrap around to a huge number. A negative index is rejected before the cast, which means that index -1 does not match an entry whose site is 0. If showCards has never been assigned, the lookup treats the board as having no flipped cards and returns null. Should two entries carry the same site, the first one wins; I do not expect that from the server, though it is worth confirming.

The ShowCard summary should state the numbering too, so that the rule is written down where people read about site. Existing callers need no change, as they can keep reading showCards and site directly. A test should pin down the first slot, with site 1 found at index 0, then an unflipped slot, a negative index against a site of 0, and an unassigned array.

@@ -90,7 +90,27 @@
         public uint redRewards;
 
         /// <summary>
-        /// A flipped card and its site.
+        /// Finds the flipped card on a board slot. The index counts from 0.
+        /// Returns null when no flipped card lies on that slot.
+        /// </summary>
+        public ShowCard FindShowCard(int index)
+        {
+            if (showCards == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < showCards.Length; i++)
+            {
+                if (showCards[i].IsAtIndex(index))
+                {
+                    return showCards[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A flipped card and its site. The site counts from 1.
         /// </summary>
         public class ShowCard
         {
@@ -113,6 +133,14 @@
             /// 道具数量
             /// </summary>
             public uint itemNum;
+
+            /// <summary>
+            /// Whether this card lies on the board slot with the given index, counted from 0.
+            /// </summary>
+            public bool IsAtIndex(int index)
+            {
+                return index >= 0 && site == (uint)index + 1;
+            }
         }
 
         /// <summary>
